When the map is zoomed, refreshing a point group's bounds sizes and places its rectangle as if the zoom were 1. The outline then no longer surrounds its points, and the next drag makes it jump by more than the drag distance.

Refreshing the bounds should leave the outline correct at the group's current scale straight away, redrawn and with the usual 8 unit padding. Scaling, moving and refreshing should all follow one shared rule for where the outline sits, so they cannot disagree again. Results at scale 1, and the existing public methods, must stay as they are.

The group keeps its children's bounding box in unscaled map units, as originalLeft, originalTop, origRight and origBottom, and shows a rectangle derived from it on the canvas. Four methods do that derivation, and each writes the arithmetic out for itself. Three of them agree that a map coordinate is multiplied by the scale and then moved 8 units outward. UpdateBounds does not: it uses the raw minimum and extent, and its own comment admits that the placement matches scale 1.

The stored values themselves are right after UpdateBounds, because they are meant to be in map units. Only the visible result is wrong, and only when Scale is something other than 1. That makes the fault easy to miss: at the default scale everything lines up, and any later SetScale call repairs the rectangle from the same stored numbers.

I take the example the code already uses, children at (10,20) and (50,70), with Scale at 2. Today UpdateBounds gives a 56 by 66 rectangle at (2,12). At that scale the points themselves belong at (20,40) and (100,140) by the rule SetScale follows, so the outline ends at (58,78) and leaves the second point outside. The correct outline is 96 by 116 at (12,32).

The error then leaks into dragging. If Move(10, 0) follows at scale 2, originalLeft goes from 10 to 15 and the canvas position becomes 15 * 2 - 8, which is 22. The rectangle was sitting at 2, so it travels 20 units for a drag of 10. With the outline at 12 to begin with, the same move ends at 22 and covers exactly 10.

MoveTo has the same dependency. It measures its offset from originalLeft * Scale - 8 and its comment calls that the current canvas position, which is false right after UpdateBounds at another scale. For a target x of 112 it shifts the children by 100, while the rectangle itself goes from 2 to 112, a distance of 110. The children's shift is the right one; it is the starting position of the rectangle that is off.

The smallest remedy is to multiply by Scale inside UpdateBounds and leave the rest alone. I do not want that, because it adds a fourth copy of a formula whose copies have already drifted apart. The literals 8 and 16 are spread over these methods too, and nothing but the reader's arithmetic ties them together. The need is one place that turns the stored box and the scale into an outline.

Another tempting route is to have UpdateBounds finish by calling SetScale(this.Scale). It would give the right picture, but it reads oddly to set a scale to itself, and Move and MoveTo would still carry their own versions of the corner. I prefer to name the steps: one helper for the corner, one that places the outline, one that sizes and places it and asks for a redraw, and one that shifts the children and the stored box together.

The four loose doubles become a single Rect called _MapBounds. They always describe one box, and origRight and origBottom are really a width and a height, so the type says it better than the names do. A default Rect is all zeros, just like the four fields before the first UpdateBounds, so a scale or move that comes early computes from the same values as before. I build it from x, y, width and height, so the stored extent is the same subtraction as today.

SetScale has to change its order. It currently computes from its parameter and stores Scale last, whereas the shared helper reads Scale, so the assignment has to come first. For an extent of 40 by 50 at scale 2 it still gives 96 by 116. I know that the drawing canvas calls SetScale with its own scale, and that call keeps its meaning and its result. If it does so right after refreshing the bounds, the second layout simply repeats the first.

Move should stay light, since the canvas passes it drag offsets and it probably runs for every mouse step. It only needs a new position, not a new size, so it calls the placing helper and leaves the geometry and the redraw alone, as it does now. The offset stays in screen units for the thumbs and is divided by Scale for the stored box, so at scale 2 a shift of 10 still moves the box by 5 map units.

MoveTo keeps its final two assignments of p.X and p.Y. I could have it compute an offset and delegate to Move completely, but then the corner would go through a division and a multiplication and might come back a rounding step away from the requested point. Sharing the corner and the shifting is enough, and the caller still gets exactly the position it asked for.

There is one further visible difference in UpdateBounds. Today it changes the rectangle's geometry without calling InvalidateVisual, while SetScale does call it after the same kind of change. Going through the shared helper gives UpdateBounds that redraw request as well, which is what I want when the box grows or shrinks while its corner stays put. At scale 1 the size and the position come out the same as now.

On the edges: UpdateBounds with no children is not something I soften, because the minimum and maximum are still taken before the box is stored, so a failure there leaves the previous box untouched. A group with a single point has a zero extent and gets a 16 by 16 outline at any scale, centred on the point. The padding is a constant in screen units, so it does not grow with the zoom, which matches what SetScale does today. The comments that describe the old split, including the one saying the scale is not applied, have to be rewritten along with the code.

A test should pin the two-point example at scale 1, expecting 56 by 66 at (2,12), and at scale 2, expecting 96 by 116 at (12,32), with UpdateBounds as the last call in both cases. It should then check that UpdateBounds followed by SetScale with the same scale changes nothing, that Move(10, 0) at scale 2 takes the left edge from 12 to 22, and that MoveTo lands exactly on its point. Such a test needs a UI thread and real thumbs, so how easily it can be set up still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws a padded rectangle around a group of MapThumb points and moves them as one. UpdateBounds
- * takes the children's bounding box in unscaled map coordinates and stores its corner and extent.
- * SetScale, Move and MoveTo place the rectangle from those stored values times Scale, offset 8
- * units outward, and Move and MoveTo pass each shift on to the child thumbs. IsSelected swaps the
+ * takes the children's bounding box in unscaled map coordinates and stores it. The rectangle is
+ * always laid out from that stored box times Scale, offset 8 units outward, whether the bounds,
+ * the scale or the position change. Move and MoveTo pass each shift on to the child thumbs.
+ * UpdateBounds and SetScale also resize the rectangle and redraw it. IsSelected swaps the
  * stroke brush. Ungroup unlocks the thumbs and empties both membership lists.
  */
 using System.Windows;
@@ -45,7 +46,17 @@
             StrokeUnselected.Opacity = 1.0;
             StrokeUnselected.Freeze();
         }
+        // Gap in screen units between the outermost points and the outline, the same at every
+        // scale.
+        private const double OutlinePadding = 8;
+
         double _Scale = 1;
+
+        /// <summary>
+        /// Children's bounding box in unscaled map units, set by UpdateBounds and shifted by Move
+        /// and MoveTo. The outline on the canvas is derived from it and from Scale.
+        /// </summary>
+        private Rect _MapBounds;
 
         public PointGroupVisual(MapPointGroup g, Canvas parent)
         {
@@ -82,52 +93,26 @@
         public void SetScale(double scale)
         {
             
-            // The size is the stored extent times scale plus 16, e.g. an extent of 40 by 50 at
-            // scale 2 gives 96 by 116; Scale is updated only afterwards.
-            _DefinigG.Rect = new Rect(new Point(0, 0), new Point(origRight * scale +16, origBottom * scale+16));
+            // Scale is stored first, because the outline is laid out from it.
+            this.Scale = scale;
            
-            Canvas.SetLeft(this, originalLeft * scale - 8);
-            Canvas.SetTop(this, originalTop * scale - 8);
-            InvalidateVisual();
-            this.Scale = scale;
-        }
-
-        /// <summary>
-        /// Corner and extent of the children's bounding box in unscaled map units, set by
-        /// UpdateBounds and shifted by Move and MoveTo.
-        /// </summary>
-        double originalLeft;
-        double originalTop;
-
-        double origBottom;
-        double origRight;
+            UpdateOutline();
+        }
 
         public void Move(double x, double y)
         {
-            _Children.ForEach(s => s.Move(x, y, this.Scale));
-
-            // Stored corners stay in map units, so the screen offset is divided by Scale: at scale
-            // 2 a move of 10 shifts originalLeft by 5 and the canvas position by 10.
-            originalTop += y / this.Scale;
-            originalLeft += x / this.Scale;
-
-            Canvas.SetLeft(this, originalLeft * this.Scale - 8 );
-            Canvas.SetTop(this, originalTop * this.Scale - 8 );
+            // A move never changes the size, so the outline only has to be placed again.
+            ShiftContents(x, y);
+            PlaceOutline();
         }
 
         public void MoveTo(Point p)
         {
-            // The offset is measured from the current canvas position, originalLeft*Scale-8, so
-            // the children and the corner shift by exactly the distance to p.
-            double dx = p.X - (originalLeft * this.Scale - 8);
-            double dy = p.Y - (originalTop * this.Scale - 8);
-            _Children.ForEach(s =>
-            {
-                s.Move(dx, dy, this.Scale);
-            });
-
-            originalLeft += dx / this.Scale;
-            originalTop += dy / this.Scale;
+            // The offset is measured from the outline's current corner, so the children and the
+            // stored box shift by exactly the distance to p. The canvas position is then set to p
+            // itself, which keeps it free of rounding from the scale.
+            Point corner = GetOutlineCorner();
+            ShiftContents(p.X - corner.X, p.Y - corner.Y);
 
 
             Canvas.SetLeft(this, p.X);
@@ -149,19 +134,11 @@
             maxY = _Children.Max(s => s.MapPointData.Coordinates.Y);
        
             
-            // Children at (10,20) and (50,70) give a 56 by 66 rectangle placed at (2,12), leaving
-            // 8 units of padding beyond the outermost points.
-            _DefinigG.Rect = new Rect(new Point(0, 0), new Point(maxX+16 - minX, maxY + 16 - minY));
-
-            originalLeft = minX;
-            originalTop = minY;
-            origBottom = maxY - minY;
-            origRight = maxX - minX;
-
-
-            // The current scale is not applied here, so this placement matches scale 1.
-            Canvas.SetLeft(this, minX - 8);
-            Canvas.SetTop(this, minY - 8);
+            _MapBounds = new Rect(minX, minY, maxX - minX, maxY - minY);
+
+            // Children at (10,20) and (50,70) give a 56 by 66 outline placed at (2,12) at scale 1,
+            // and a 96 by 116 outline placed at (12,32) at scale 2.
+            UpdateOutline();
 		}
 
         public void Ungroup()
@@ -184,6 +161,54 @@
             {
                 return _DefinigG;
             }
+        }
+
+        /// <summary>
+        /// Top left corner of the outline on the canvas: the corner of the stored box at the
+        /// current scale, moved outward by the padding.
+        /// </summary>
+        private Point GetOutlineCorner()
+        {
+            return new Point(_MapBounds.Left * this.Scale - OutlinePadding,
+                _MapBounds.Top * this.Scale - OutlinePadding);
+        }
+
+        /// <summary>
+        /// Shifts the child thumbs and the stored box by an offset in screen units. The outline
+        /// itself is left where it is.
+        /// </summary>
+        private void ShiftContents(double dx, double dy)
+        {
+            _Children.ForEach(s => s.Move(dx, dy, this.Scale));
+
+            // The box stays in map units, so the screen offset is divided by Scale: at scale 2 a
+            // shift of 10 moves the box by 5.
+            _MapBounds.Offset(dx / this.Scale, dy / this.Scale);
+        }
+
+        /// <summary>
+        /// Puts the outline where the stored box and the current scale say it belongs.
+        /// </summary>
+        private void PlaceOutline()
+        {
+            Point corner = GetOutlineCorner();
+            Canvas.SetLeft(this, corner.X);
+            Canvas.SetTop(this, corner.Y);
+        }
+
+        /// <summary>
+        /// Sizes, places and redraws the outline from the stored box and the current scale.
+        /// </summary>
+        private void UpdateOutline()
+        {
+            // The padding is added on both sides after scaling, e.g. an extent of 40 by 50 at
+            // scale 2 gives 96 by 116.
+            _DefinigG.Rect = new Rect(new Point(0, 0), new Point(
+                _MapBounds.Width * this.Scale + 2 * OutlinePadding,
+                _MapBounds.Height * this.Scale + 2 * OutlinePadding));
+
+            PlaceOutline();
+            InvalidateVisual();
         }
 
         private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
